The console text for incoming lines, outgoing requests and retries is assembled by hand in three places, each repeating the timestamp and the direction and cache marks. Define that format once, so the console lines cannot drift apart, while every published text stays exactly as it is.

Three statements publish a MessageProcessorConsoleMessage, and each builds its own string. ProcessLine writes the time, then ">" followed by "c" or ">", then the line. The send path writes the same layout with "<", and the timeout branch writes "<<" and the word RETRY. The rule that the second mark is "c" for cached traffic and otherwise repeats the first is therefore written out twice as a nested conditional inside an interpolated string. The retry text hard-codes its result. Anyone changing the layout has to find and match all three.

I want one private method that owns the layout and takes the direction, whether the cache mark applies, and the text. A helper that only added the timestamp would be smaller, but it would leave the awkward part, the mark conditional, duplicated at the call sites. Two separate methods for incoming and outgoing lines would repeat the layout again, so a direction argument fits better.

The callers keep deciding what counts as cached, because they do not agree. ProcessLine asks the current request through IsFromCache and treats no request as not cached. The send path uses loadFromCache, so it shows "c" whenever the cache was asked for, before any lookup has happened. The retry line always shows "<<", even if loadFromCache is true, so it passes false. Folding these into one rule would alter what the console shows. I also keep formatting the request through interpolation, so its text is produced as before.

With no request pending, an incoming line "OK" gives "<time> >> OK" today; the new method receives ">" and false and yields the same. A first timeout gives "<time> << RETRY 0 " plus the request, and passing "<", false and "RETRY 0 ..." produces that again. A test should pin the part after the timestamp for both directions with and without the cache mark, and for a retry on a send that asked for the cache, since that is the case most easily changed by accident.

@@ -88,14 +88,23 @@
             }
         }
 
+        /// <summary>
+        /// Publishes one console line, for example "(time) >> line". The direction mark is doubled,
+        /// or followed by "c" when the caller marks the line as cached.
+        /// </summary>
+        private void PublishConsoleLine(string direction, bool isCached, string text)
+        {
+            var mark = direction + (isCached ? "c" : direction);
+            _messenger.Publish(new MessageProcessorConsoleMessage(this, $"{DateTime.Now} {mark} {text}"));
+        }
+
         public void ProcessLine(string line)
         {
             try
             {
                 _sendingTimeoutKeepAlive?.Poke();
-                // The prefix is ">c" while the current request is replaying from cache and ">>"
-                // otherwise, for example "<time> >> line".
-                _messenger.Publish(new MessageProcessorConsoleMessage(this, $"{DateTime.Now} >{(_requestMessage?.IsFromCache ?? false ? "c" : ">")} {line}"));
+                // Marked as cached while the current request is replaying from cache.
+                PublishConsoleLine(">", _requestMessage?.IsFromCache ?? false, line);
 
                 // Handlers see each line first; the current request gets only the lines no handler
                 // claimed, and lines nobody claims are just logged.
@@ -167,7 +176,7 @@
                 _requestMessage.PrepareMessage();
                 _requestMessage.BuildMessage();
                 Mvx.TaggedTrace(LogTag, $"{Name} << {_requestMessage}");
-                _messenger.Publish(new MessageProcessorConsoleMessage(this, $"{DateTime.Now} <{(loadFromCache ? "c" : "<")} {_requestMessage}"));
+                PublishConsoleLine("<", loadFromCache, $"{_requestMessage}");
 
                 var isLoadedFromCache = false;
                 // On a cache hit the saved lines are replayed and the request is completed without
@@ -198,7 +207,7 @@
 
                             if (await Task.WhenAny(waitingForResponseTask, keepAliveTask) != waitingForResponseTask)
                             {
-                                _messenger.Publish(new MessageProcessorConsoleMessage(this, $"{DateTime.Now} << RETRY {i} {_requestMessage}"));
+                                PublishConsoleLine("<", false, $"RETRY {i} {_requestMessage}");
 
                                 Mvx.TaggedWarning(LogTag, $"{Name} == ****** RESPONSE MESSAGE TIMEOUT {i} of {NumberOfSendRetries}: {message}");
                                 await Connection.WriteLineAsync("\n", _processorCTS.Token);
